The InfluxDB connection form repeats several of its rules. Saving and connecting each spell out the same validate, build, save and credential-flush steps. The two password mode combos each parse the selected item's Tag in their own way. The stored password and TLS modes are range-checked separately, and the http/https rewrite of the endpoint exists as two mirrored branches. A change to one copy can easily miss the other. Each rule should be stated once, with no change in what the form shows, stores, opens or closes, nor in the order in which it does so.

The form maps a connection onto controls and back, and most of it is plain one-to-one assignment that needs no help. What stands out is a handful of small rules that are each written twice. None of them is wrong today. The trouble is that nothing ties the copies together, so a correction to one leaves the other behind without any compiler complaint.

The most important pair is in the two closing buttons. ConnectAndClose and SaveAndClose both begin with Validation, BuildConnection, conn.Save and ConnectionService.FlushConnectionCredentialAsync, in that order. Only the first carries the comment explaining that the flush is not awaited; somebody reading SaveAndClose has to work that out again. That sequence is really one operation, storing what the user entered, so I want it in one method with the explanation beside the call.

After those four steps the handlers differ, and the difference matters. Connecting opens a workspace window, adds the connection to it, closes the form and only then fires the reload with true. Saving fires the reload with false and closes afterwards. I could fold both into one method with a flag, but the flag would have to select the window work, the argument and the order of Close and FireConnectionReload. That would be harder to read than two short handlers, so the shared part stops at the flush.

The helper has to keep the order exactly. Validation comes first because whatever it does to the form must happen before BuildConnection reads the controls. Save precedes the flush in both handlers today and will continue to. I also keep the flush unawaited. Making the helper async would let control return to the handler at a different moment, or delay closing the form, and neither belongs in a tidy-up. An exception thrown synchronously by any of the four calls still leaves through the handler before the remaining steps run, because the helper catches nothing.

The second pair is the Tag parsing. BuildConnection checks that the selected item is a ComboBoxItem, that its Tag is a string and that int.TryParse accepts it, and falls back to 0. ServerPasswordModeChanged performs the same checks on its sender, but on failure it leaves conn.ServerPasswordMode alone. The reading is identical and the failure policy is not, which points to a try-style method that returns a bool and hands the number out. Each caller then states its own policy in one visible place.

I considered a helper that simply returns an int with 0 as the default. It would suit BuildConnection, but it would quietly change the SSH side: a missing Tag would overwrite a previously chosen mode with 0 instead of keeping it. Returning a nullable int would work too, but the out parameter is the shape int.TryParse already gives both places, so it fits what is there.

Concretely, suppose the selected item's Tag is the string "2". Today BuildConnection stores 2 in DatabasePasswordMode, and the handler stores 2 in ServerPasswordMode. With the shared reader both still get true and 2. If the Tag is null, the pattern on string fails: BuildConnection stores 0 now and will store 0 afterwards, while the handler stores nothing in either version. A Tag such as "ask" gets past the pattern but fails int.TryParse, and ends the same way in both places.

The handler also has to cope with a sender that is not a ComboBox. That check stays in the handler, since it concerns the event and not the reading of an item. BuildConnection has the control by name and needs no such check, so the helper can take a ComboBox and avoid accepting an arbitrary object.

The third pair is in the constructor. The stored password mode is compared with zero and with DbPasswordModeCbb.Items.Count, and falls back to 0; the stored TLS mode is compared with zero and TLSMode.Items.Count, and falls back to DisabledTLSMode. I will express this as a function of the combo, the stored index and the fallback. Passing the fallback explicitly keeps DisabledTLSMode named at the TLS call, where it says something that a bare zero would not. A stored value of -1 gives 0 for the password combo and DisabledTLSMode for the TLS combo, now and afterwards. A stored value equal to Items.Count also falls back, because the upper comparison is strict, and I must keep it strict.

The function returns the index and does not assign it, so the constructor still shows SelectedIndex being set at the same points: the password mode before the CA path is restored and the TLS mode after it. The CA path handling between them is untouched.

The last pair is the endpoint rewrite. With TLS off, a value starting with https:// gets http://, and with TLS on the reverse happens. The two branches are the same operation with the prefixes swapped. Choosing the wanted and the unwanted prefix from the enabled flag leaves one comparison and one assignment. Uri already provides the scheme names and the delimiter, so I can build the prefixes from those and need no further string constants in the form.

Take TLS enabled and the text " HTTP://localhost:8181". The value is trimmed first, the case-insensitive comparison with http:// matches, and the box becomes https://localhost:8181, both today and after the change. With TLS enabled and https://localhost:8181 already there, nothing is written: https:// does not start with http://, because the fifth character is s and not a colon. With TLS off the same text becomes http://localhost:8181. A bare localhost:8181 matches neither prefix and stays as typed. The text is still only assigned when the scheme is actually replaced, so surrounding spaces are not stripped in the cases where they are kept today.

One detail I deliberately leave alone is that enabled means any index other than DisabledTLSMode, so an index of -1 would count as enabled here. Tightening that might be sensible, but it would alter results, and this work should not. The constructor's public signature also stays as it is, since the driver factory creates this form with new FormInfluxDB(connection) and needs nothing more.

If tests are written for this, they should pin the points where the copies could have drifted: a Tag that cannot be parsed gives 0 for the database mode but keeps the earlier SSH mode; stored indices of -1 and Items.Count both fall back, while the last valid index is kept; and the endpoint switches in both directions, ignores case and leaves text without a scheme alone. For the two buttons, the thing to check is the order of calls after the shared part, particularly that connecting closes before the reload and saving closes after it. Those checks need a UI thread and some way to observe the save, so a manual pass through both buttons is probably the practical minimum.

@@ -46,20 +46,13 @@
             DatabaseHost.Text = string.IsNullOrEmpty(connection.DatabaseHost) ? DefaultEndpoint : connection.DatabaseHost;
             DatabaseName.Text = connection.Database;
             DatabasePassword.Password = connection.DatabasePassword;
-            int passwordModeIndex = connection.DatabasePasswordMode;
-            // A stored mode outside the combo's range falls back to the first item instead of
-            // leaving no selection.
-            DbPasswordModeCbb.SelectedIndex = passwordModeIndex >= 0 && passwordModeIndex < DbPasswordModeCbb.Items.Count
-                ? passwordModeIndex
-                : 0;
+            DbPasswordModeCbb.SelectedIndex = StoredIndexOrFallback(DbPasswordModeCbb, connection.DatabasePasswordMode, 0);
 
             if (connection.TlsKeyPaths != null && connection.TlsKeyPaths.Count > 0)
             {
                 RestoreOptionalPath(SSLCA, connection.TlsKeyPaths[0]);
             }
-            TLSMode.SelectedIndex = connection.tLSMode >= 0 && connection.tLSMode < TLSMode.Items.Count
-                ? connection.tLSMode
-                : DisabledTLSMode;
+            TLSMode.SelectedIndex = StoredIndexOrFallback(TLSMode, connection.tLSMode, DisabledTLSMode);
 
             OverSSH.IsChecked = connection.IsOverSSH == 1;
             ServerAddress.Text = connection.ServerHost;
@@ -125,28 +118,34 @@
 
         private void ConnectAndClose(object sender, RoutedEventArgs e)
         {
+            ValidateAndStoreConnection();
+
+            WorkspaceWindow workspaceWindow = new WorkspaceWindow();
+            workspaceWindow.Show();
+            workspaceWindow.AddConnection(conn);
+
+            Close();
+
+            FireConnectionReload(true);
+        }
+
+        /// <summary>
+        /// The steps shared by saving and connecting. Closing the form and firing the reload stay
+        /// with the callers because their order differs.
+        /// </summary>
+        private void ValidateAndStoreConnection()
+        {
             Validation();
             BuildConnection();
             conn.Save();
             // The returned task is not awaited, so the window closes without waiting for the
             // credential flush.
             ConnectionService.FlushConnectionCredentialAsync(conn);
-
-            WorkspaceWindow workspaceWindow = new WorkspaceWindow();
-            workspaceWindow.Show();
-            workspaceWindow.AddConnection(conn);
-
-            Close();
-
-            FireConnectionReload(true);
         }
 
         private void SaveAndClose(object sender, RoutedEventArgs e)
         {
-            Validation();
-            BuildConnection();
-            conn.Save();
-            ConnectionService.FlushConnectionCredentialAsync(conn);
+            ValidateAndStoreConnection();
             FireConnectionReload(false);
             Close();
         }
@@ -165,11 +164,7 @@
             conn.DatabasePassword = DatabasePassword.Password;
             // The mode comes from the selected item's Tag rather than its index; a missing or
             // non-numeric Tag stores 0.
-            conn.DatabasePasswordMode = DbPasswordModeCbb.SelectedItem is ComboBoxItem item
-                && item.Tag is string raw
-                && int.TryParse(raw, out int mode)
-                ? mode
-                : 0;
+            conn.DatabasePasswordMode = TryGetSelectedMode(DbPasswordModeCbb, out int mode) ? mode : 0;
             conn.Database = DatabaseName.Text.Trim();
             conn.tLSMode = TLSMode.SelectedIndex < 0 ? DisabledTLSMode : TLSMode.SelectedIndex;
             string? certificatePath = SelectedCACertificatePath();
@@ -234,13 +229,12 @@
         {
             string value = DatabaseHost.Text?.Trim() ?? string.Empty;
             bool enabled = TLSMode.SelectedIndex != DisabledTLSMode;
-            if (!enabled && value.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-            {
-                DatabaseHost.Text = $"http://{value.Substring("https://".Length)}";
-            }
-            else if (enabled && value.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
-            {
-                DatabaseHost.Text = $"https://{value.Substring("http://".Length)}";
+            string wantedPrefix = (enabled ? Uri.UriSchemeHttps : Uri.UriSchemeHttp) + Uri.SchemeDelimiter;
+            string unwantedPrefix = (enabled ? Uri.UriSchemeHttp : Uri.UriSchemeHttps) + Uri.SchemeDelimiter;
+            // Text that has the wanted scheme already, or no scheme at all, is left as typed.
+            if (value.StartsWith(unwantedPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                DatabaseHost.Text = wantedPrefix + value.Substring(unwantedPrefix.Length);
             }
         }
 
@@ -297,13 +291,33 @@
         private void ServerPasswordModeChanged(object sender, SelectionChangedEventArgs e)
         {
             // If the Tag is missing or non-numeric the previous ServerPasswordMode is kept.
-            if (sender is ComboBox comboBox
-                && comboBox.SelectedItem is ComboBoxItem comboBoxItem
-                && comboBoxItem.Tag is string raw
-                && int.TryParse(raw, out int sshModeSelectIndex))
-            {
-                conn.ServerPasswordMode = sshModeSelectIndex;
-            }
+            if (sender is ComboBox comboBox && TryGetSelectedMode(comboBox, out int sshMode))
+            {
+                conn.ServerPasswordMode = sshMode;
+            }
+        }
+
+        /// <summary>
+        /// Reads the numeric mode from the selected item's Tag. Returns false when nothing is
+        /// selected or the Tag is missing or non-numeric; the caller decides what that means.
+        /// </summary>
+        private static bool TryGetSelectedMode(ComboBox comboBox, out int mode)
+        {
+            mode = 0;
+            return comboBox.SelectedItem is ComboBoxItem item
+                && item.Tag is string raw
+                && int.TryParse(raw, out mode);
+        }
+
+        /// <summary>
+        /// Returns the stored index if the combo has an item for it. Any other value gives the
+        /// fallback instead of leaving no selection.
+        /// </summary>
+        private static int StoredIndexOrFallback(ComboBox comboBox, int storedIndex, int fallback)
+        {
+            return storedIndex >= 0 && storedIndex < comboBox.Items.Count
+                ? storedIndex
+                : fallback;
         }
     }
 }
